Preparing outgoing message data is hard to follow. Each line is copied into a byte array whose size limit and write position pass from call to call by hand. Line endings are then repaired by looking back into that shared array, and a line too long for it takes a recursive detour with a second array. Anyone touching dot-stuffing or CR LF handling must re-check all that index arithmetic. Make this code plain enough to read in one pass. The bytes sent, the points at which data goes out, and the reported progress must stay exactly as they are.

The code that prepares the DATA phase keeps its working state in three loose pieces: a byte array called buffer, the literal 8192, and an int called position. AppendLine takes all three along with a line, and hands back the new position, which each caller has to assign. Forgetting that assignment compiles cleanly and corrupts the message, and passing a different limit in one of the calls compiles just as cleanly and moves the points at which data goes out or overruns the array. Nothing is wrong with the output today as far as I can work out, so this is about the shape of the code and not about a bug.

The part that costs the most reading is the line-ending repair. AppendLine first copies the line and then inspects buffer[position - 1] and buffer[position - 2] to decide what to do. There are three branches: a trailing CR gets LF, a line with neither gets CR LF, and a bare LF is overwritten with CR before a new LF goes in. The last branch needs a position == 1 guard, because the second index would otherwise fall before the start of the array.

That look-back also reaches into somebody else's data. If the line is a single LF and the array already holds earlier lines, buffer[position - 2] is the last byte of the previous line. It happens to be harmless, since every appended line ends in LF and so the comparison with CR is always unequal. But a reader has to prove that, and the proof depends on the whole function rather than on the condition itself.

The third awkward piece is the long line. When line.Length + 2 exceeds the capacity, AppendLine allocates line.Length + 3 bytes, calls itself with that array as the buffer, reports and writes the result, and returns 0. The recursion is only there because the array has a fixed size and the limit is a parameter.

A MemoryStream already is an array with a length and a write position, and System.IO is already used here for Stream. So I replace the array and position with one MemoryStream called batch, and let AppendLine take just the batch and the line and return nothing. The limit becomes a BatchSize constant, and the two fixed byte sequences, LineEnding and DataTerminator, become static fields, so the initial progress total can use the terminator's length instead of a bare 5.

I considered a small private buffer class with its own append methods, but it would restate what MemoryStream does. Writing each line straight to the connection would be simpler still, yet it would change how data is cut into writes and how often progress is reported, and neither may move. Renaming the literals alone would leave the look-back and the recursion, which are the real trouble.

For the endings, I decide from the line itself. One trailing LF is left out, then one trailing CR, then the remaining content is written followed by CR LF. The total changes by the content length plus two, minus the original line length. That single expression covers the three branches. A line ending in CR CR LF loses only its last pair and gets it back, so the inner CR survives just as it does now.

Take the line abc followed by a bare LF, four bytes. Today it is copied, the LF is turned into CR, a new LF follows, and the total grows by 1. With the new code the content length is 3, so abc and CR LF go out as five bytes, and the adjustment is 3 + 2 - 4, again 1. With abc alone, today's middle branch adds 2; the new expression gives 3 + 2 - 3, also 2. A line that already ends in CR LF yields an adjustment of 0.

A line made of a dot and a bare LF exercises both rules. Today a second dot goes in and the total grows by 1, then the bare LF becomes CR LF and the total grows by 1 more, giving two dots, CR and LF. The new code writes the extra dot with the same increment, finds a content length of 1, and computes 1 + 2 - 2, so the bytes and the combined growth of 2 match. An empty line that is only LF has content length 0 after the first step, which is why the CR check needs its greater-than-zero guard.

The point at which a batch goes out must not drift. The present test is capacity - position < line.Length + 2, which is the same as position + line.Length + 2 > capacity. With 8000 bytes held, a 190-byte line reaches exactly 8192 and stays in the batch under both forms, while a 191-byte line forces the held bytes out first. The possible stuffed dot is not counted in that test today, and I keep it uncounted, so a batch may reach 8193 bytes before the terminator. The starting capacity stays at 8192 + 5 + 5, which has room for both.

One oddity I keep on purpose: if the very first line is oversized, the current code reports and writes zero bytes before handling it. Skipping that would be neater, but it would remove a progress call, so the send still happens unconditionally. The long line then goes into the emptied batch and is sent at once, after its adjustments, in the same order as today. Left to itself the stream could double its array when CR LF follows a huge line, so I raise the capacity to line.Length + 3 beforehand, the same size as the separate array now. The one cost is that this larger array lives until the message is finished.

ReportSent receives the array with an offset and count. I pass GetBuffer() with the stream's Length rather than ToArray(), which avoids a copy per batch and keeps the present situation of a reused array that is longer than the valid data. Setting the length back to 0 after each send also brings the position back to the start. At the end I leave the sequence alone: report, release the tracker, clear the field, then write. I don't dispose the MemoryStream, because it holds only managed memory and a using block would indent the whole loop for no gain.

Callers should notice nothing. The connector works with this class through Connect, ReadLine and Dispose, and none of those is involved. AppendLine is private, so its new parameters and missing return value concern only the two calls that I update with it. Write is still called with an array, a start of 0 and a count, so whichever transport it goes through gets the same input.

A test should pin the exact bytes and the sizes of the writes, not just the final text. Useful lines are a bare LF, a CR LF, a lone CR at the end, CR CR LF, a lone dot without any ending, and a dot with a bare LF. Around the limit, lines of 8190 and 8191 bytes separate the ordinary path from the oversized one, and an oversized line starting with a dot covers the extra byte. The same cases should check the sequence of reported counts and the final total.

@@ -38,6 +38,16 @@
 	private ProgressTracker progress;
 	private bool disposed = false;
 
+	/// <summary>
+	/// Message data is collected up to this many bytes before it is sent.
+	/// </summary>
+	private const int BatchSize = 8192;
+	private static readonly byte[] LineEnding = new byte[] { 0x0D, 0x0A };
+	/// <summary>
+	/// CR LF . CR LF, which ends the DATA phase.
+	/// </summary>
+	private static readonly byte[] DataTerminator = new byte[] { 0x0D, 0x0A, 0x2E, 0x0D, 0x0A };
+
     /// <summary>
     /// Bytes received but not yet handed out; both read paths drain it before reading the socket,
     /// and UnreadLineBuffer pushes line data back into it.
@@ -162,7 +172,7 @@
 	{
 		// The expected total starts at count plus the 5 terminator bytes and is corrected through
 		// AdjustTotal as lines are dropped or bytes added.
-		progress = new ProgressTracker(client, count + 5);
+		progress = new ProgressTracker(client, count + DataTerminator.Length);
 
 		int lineStart;
 		int lineEnd;
@@ -170,12 +180,10 @@
 		bool skipFolded = false;
 
 		zkquxuqm source = (offset == 0 && count == data.Length) ? new zkquxuqm(data) : new zkquxuqm(data, offset, count);
-		byte[] terminator = new byte[] { 0x0D, 0x0A, 0x2E, 0x0D, 0x0A };
-		// Data is batched up to 8192 bytes; the extra bytes hold the terminator and the stuffed
-		// dot or CR LF that a line can add past that limit.
-		byte[] buffer = new byte[8192 + terminator.Length + 5];
+		// The extra capacity holds the terminator and the stuffed dot that a line can add past
+		// BatchSize, so the batch only has to grow for a line longer than that.
+		MemoryStream batch = new MemoryStream(BatchSize + DataTerminator.Length + 5);
 		zkquxuqm headerPrefix = (zkquxuqm) kquxusl.zteftmvp(25682);
-		int position = 0;
 
 		lineStart = 0;
 		// Each pass takes one line including its LF; lineStart moves past it, so a final piece
@@ -225,7 +233,7 @@
 				}
 			}
 			
-			position = this.AppendLine(buffer, 8192, position, line.zmiaampj());
+			AppendLine(batch, line.zmiaampj());
 		}
 		
 		// A trailing piece with no LF gets the same header and folding checks; AppendLine then
@@ -251,87 +259,85 @@
 				}
 			}
 			
-			position = AppendLine(buffer, 8192, position, rest.zmiaampj());
+			AppendLine(batch, rest.zmiaampj());
 	    }
 						
-		// CR LF . CR LF ends the DATA phase.
-		Buffer.BlockCopy(terminator, 0, buffer, position, terminator.Length);
-        position = position + terminator.Length;
+		batch.Write(DataTerminator, 0, DataTerminator.Length);
 
 		// The final batch is reported and the tracker released before the write, since no further
 		// AppendLine call follows.
-		progress.ReportSent(buffer, 0, position);
+		progress.ReportSent(batch.GetBuffer(), 0, (int)batch.Length);
 		progress.Release();
 		progress = null;
-                    
-        Write(buffer, 0, position);
+
+		Write(batch.GetBuffer(), 0, (int)batch.Length);
         client.zgspheed(kquxusl.zteftmvp(6859));
 	}
 	
 	/// <summary>
-	/// Copies one line into buffer at position and returns the new position. When the line plus CR
-	/// LF would not fit, the buffered bytes are sent first. A line that alone exceeds capacity goes
-	/// into its own buffer of line.Length + 3 bytes, enough for a stuffed dot plus CR LF, and is
-	/// sent at once, returning 0.
-	/// </summary>
-	private int AppendLine(byte[] buffer, int capacity, int position, byte[] line)
+	/// Adds one line to batch, ending it in CR LF. When the line plus CR LF would pass BatchSize,
+	/// the bytes already batched are sent first. A line that alone passes BatchSize goes into the
+	/// emptied batch, which grows to hold it, and is sent at once.
+	/// </summary>
+	private void AppendLine(MemoryStream batch, byte[] line)
 	{
 		if(line.Length == 0)
 		{
-			return position;
-		} 
-		
-		if(capacity - position < line.Length + 2)
-		{
-			this.progress.ReportSent(buffer, 0, position);
-			this.Write(buffer, 0, position);
-			position = 0;
-
-			// A line longer than the buffer is prepared and sent on its own.
-			if(capacity < line.Length + 2)
+			return;
+		}
+
+		if(batch.Length + line.Length + LineEnding.Length > BatchSize)
+		{
+			SendBatch(batch);
+
+			// Room for a stuffed dot plus CR LF, so a long line causes one allocation at most.
+			if(batch.Capacity < line.Length + 3)
 			{
-				byte[] big = new byte[line.Length + 3];
-				int n = this.AppendLine(big, big.Length, 0, line);
-				this.progress.ReportSent(big, 0, n);
-				this.Write(big, 0, n);
-				return 0;
+				batch.Capacity = line.Length + 3;
 			}
-		} 
-				
+		}
+
 		// Dot-stuffing: a line starting with a dot gets a second one, so .x becomes ..x and the
 		// total grows by 1.
-		if(line[0] == 0x2E) 
-		{
-			buffer[position++] = 0x2E;
+		if(line[0] == 0x2E)
+		{
+			batch.WriteByte(0x2E);
 			progress.AdjustTotal(1);
-		} 
-	
-		Buffer.BlockCopy(line, 0, buffer, position, line.Length);
-		position += line.Length;				
-				
-		// A line with no LF gets CR LF appended. A line ending in a bare LF has that LF
-		// overwritten with CR and a new LF appended, so "abc\n" becomes "abc\r\n".
-		if(buffer[position - 1] == 0x0D)
-		{
-			// A last line that ends in CR only gets the LF, so no bare CR is sent.
-			buffer[position++] = 0x0A;
-			progress.AdjustTotal(1);
-		}
-		else if(buffer[position - 1] != 0x0A)
-		{
-			buffer[position++] = 0x0D;
-			buffer[position++] = 0x0A;
-			progress.AdjustTotal(2);
-		}
-		else if(position == 1 || buffer[position - 2] != 0x0D)
-		{
-			buffer[position - 1] = 0x0D;
-			buffer[position++] = 0x0A;
-			progress.AdjustTotal(1);
-		}
-		
-		return position;
-		
+		}
+
+		// Whatever ending the line has (CR LF, a bare LF, a last CR or none) is left out of the
+		// content and CR LF is written instead, so "abc\n" becomes "abc\r\n".
+		int contentLength = line.Length;
+		if(line[contentLength - 1] == 0x0A)
+		{
+			contentLength--;
+		}
+		if(contentLength > 0 && line[contentLength - 1] == 0x0D)
+		{
+			contentLength--;
+		}
+
+		batch.Write(line, 0, contentLength);
+		batch.Write(LineEnding, 0, LineEnding.Length);
+		progress.AdjustTotal(contentLength + LineEnding.Length - line.Length);
+
+		if(line.Length + LineEnding.Length > BatchSize)
+		{
+			SendBatch(batch);
+		}
+	}
+
+	/// <summary>
+	/// Reports and writes the batched bytes, then empties the batch for reuse.
+	/// </summary>
+	private void SendBatch(MemoryStream batch)
+	{
+		byte[] bytes = batch.GetBuffer();
+		int count = (int)batch.Length;
+
+		progress.ReportSent(bytes, 0, count);
+		Write(bytes, 0, count);
+		batch.SetLength(0);
 	}
 
 
